Several coordinator tests promise that a patent is sent to the official query only as often as it should be, but they look only at final item states. A timed-out patent that was resent, a pending patent that was queried after a cancel, or an item taken by both parallel lanes could all still pass. The tests should fail when any patent is queried more or less often than expected. There should also be a case where a bridge failure stops a job that still has another patent waiting. Repeated official queries are exactly what the coordinator must avoid.

The delegate in these tests stands where the official query would be, so each call to it represents one request that would leave the machine. How often it is called for each patent is therefore a result in its own right, next to the item status and the job status. In the ambiguous timeout, cancel and parallel lane tests, that result is either not recorded at all or recorded in a way that loses information.

The ambiguous timeout test shows the gap most clearly. Its comment says that such a timeout is neither failed nor resent, but the delegate keeps no count. It answers First with a timeout every time and answers any other number with fees. The assertions then check that First is unknown with query_bridge_timeout and that Second has succeeded. Nothing there can tell one query for First from several.

Take a coordinator that wrongly asks for First twice and for Second once. Both answers for First are the same ambiguous timeout, so the item can still end as unknown with the same result code, and the present assertions accept it. With a record of every query, the sorted list First, First, Second is compared with First, Second, and the test fails at the line under the comment that makes the promise.

The parallel lane test does record something, but in a dictionary keyed by patent number. If both lanes claim the same patent, the second write to askedBy replaces the first. When the item's AccountId belongs to the lane that wrote last, the comparison passes and the duplicate claim leaves no trace. That is the very fault two lanes are most likely to introduce, so the record has to keep every call and not just the latest one for each number.

The cancel test has a smaller hole. It asserts that some item is unknown with interrupted_unknown and that some item is cancelled, but it does not tie either state to the patent that was actually in flight. A run that marked the wrong item as interrupted would satisfy both checks. A run that passed the second patent to the delegate just before stopping could satisfy them too, although its comment calls that item untouched.

I want one recorder that all of these tests share, so I am adding a small nested class, QueryLog, which keeps a list of number and account pairs. Its Add method returns the position of the call, starting at 1, which lets a delegate answer the first query differently from the later ones without a separate counter. The whole list is kept, so a repeated number stays visible as a repeated entry.

A plain call counter in each test would be shorter, but a total is weaker than a list. Two calls in the ambiguous case could mean First and Second once each, or First twice and Second never. The item states would probably catch the second reading, but the failure would not say what was asked. Comparing the numbers themselves covers both questions, and a failing assertion prints the patents involved.

AssertQueried compares the expected and actual numbers after sorting both with an ordinal comparer. I leave order out deliberately, because the cancel test searches for its states with Assert.Contains instead of naming a patent, which suggests that the queue order is not something a test should rely on. Repeats are still significant, since a number has to be listed as many times as it is expected to be queried.

Two lanes call the delegate at the same time, so the recorder needs a lock, as the dictionary has today. I put it inside QueryLog, around both the writes and the reads, and Numbers and Accounts return arrays copied under that lock. A test can then look at the numbers without knowing about the locking, and no caller can enumerate the list while a lane is still adding to it.

The missing scenario is a block in a job with more than one patent. With a second patent waiting, the questions are whether the block really holds it back, and whether the acknowledged resume then picks up both items. The new case answers the first query with bridge_failed, whichever patent it is for, and answers every later query with fees. It takes the stopped number from the log and treats the other one as waiting.

After the block, that case expects one recorded query, the stopped item as failed, and the waiting item as pending. The ledger should carry bridge_failed on the stopped patent and no error on the waiting one. The pending state is my inference from what it means to block a queue, so it has to be confirmed when the test first runs. If the waiting item has another state there, I need to understand why before changing the expectation.

The same case then calls ResumeAsync(false), expects InvalidOperationException, and checks the log again. A refusal that throws but still sends a query would be a bad failure, and the exception alone would not reveal it. After ResumeAsync(true), the job should be completed with two successes, and the log should hold the stopped number twice and the waiting number once. A log with the waiting number twice, or with the stopped number only once, fails.

In the cancel test, I keep both Assert.Contains checks and add the link to the actual request. Suppose Second happens to be asked first. The log then holds only Second, so Second must be unknown and First must be cancelled. If First is asked first, the expectations swap. Assert.Single also fails when the log has two entries, so a query that slips out around the cancel is caught in either order.

In the parallel test, the expected numbers come from the ledger that the job was started on, so every stored patent must appear in the log exactly once. AccountFor uses Single, so it cannot quietly choose one of two accounts for a patent. The check that two accounts took part stays, now based on the complete list. The delay of 300 ms in the delegate also stays, because it is what keeps both lanes busy, and no production behaviour needs to change for any of this.

@@ -88,6 +88,44 @@
             return coordinator.ReadJob().Items.Single(i => i.ApplicationNumber == number);
         }
 
+        /// <summary>
+        /// Keeps every query the delegate receives, repeats included, so a test can check what
+        /// would have been sent and not only how the items ended. Lanes may add at the same time.
+        /// </summary>
+        private sealed class QueryLog
+        {
+            private readonly List<KeyValuePair<string, string>> queries = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Records one query and returns its position in the log, starting at 1.
+            /// </summary>
+            public int Add(string number, string accountId = null)
+            {
+                lock (queries)
+                {
+                    queries.Add(new KeyValuePair<string, string>(number, accountId));
+                    return queries.Count;
+                }
+            }
+
+            public string[] Numbers { get { lock (queries) return queries.Select(q => q.Key).ToArray(); } }
+
+            public string[] Accounts { get { lock (queries) return queries.Select(q => q.Value).ToArray(); } }
+
+            /// <summary>
+            /// Single throws if the number was never queried or was queried more than once.
+            /// </summary>
+            public string AccountFor(string number) { lock (queries) return queries.Single(q => q.Key == number).Value; }
+
+            /// <summary>
+            /// Expects exactly these queries in any order. A number queried twice is listed twice.
+            /// </summary>
+            public void AssertQueried(params string[] numbers)
+            {
+                Assert.Equal(numbers.OrderBy(n => n, StringComparer.Ordinal), Numbers.OrderBy(n => n, StringComparer.Ordinal));
+            }
+        }
+
         [Fact]
         public async Task OnePatentIsQueriedToACompletedJobWithItsFeesInTheLedger()
         {
@@ -149,13 +187,49 @@
         }
 
         [Fact]
+        public async Task BridgeFailureHoldsTheOtherPatentBackUntilTheBlockIsAcknowledged()
+        {
+            var store = Ledger(First, Second);
+            var log = new QueryLog();
+            // Only the first query stops, whichever number it is for; every later one gets fees.
+            var coordinator = new ProgramCore.OfficialQueryCoordinator(store, (number, settings, cancel) =>
+                Task.FromResult(log.Add(number) == 1 ? Stopped(number, "bridge_failed") : Fees(number)));
+
+            var blocked = await coordinator.StartAsync(ProgramCore.OfficialQueryMode.All, new[] { First, Second }, true, false);
+
+            Assert.Equal("blocked", blocked.Status);
+            // The block ends the run after one query, so the other patent is left waiting.
+            string stopped = Assert.Single(log.Numbers);
+            string waiting = stopped == First ? Second : First;
+            Assert.Equal("failed", Item(coordinator, stopped).Status);
+            Assert.Equal("pending", Item(coordinator, waiting).Status);
+            // Only the patent that was queried carries the error in the ledger.
+            var patents = store.Load().Patents;
+            Assert.Equal("bridge_failed", patents.Single(p => p.ApplicationNumber == stopped).LastQueryError);
+            Assert.True(string.IsNullOrEmpty(patents.Single(p => p.ApplicationNumber == waiting).LastQueryError));
+
+            // A refused resume must not send anything either.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => coordinator.ResumeAsync(false));
+            log.AssertQueried(stopped);
+
+            var resumed = await coordinator.ResumeAsync(true);
+
+            // The stopped patent is queried a second time and the waiting one for the first time.
+            Assert.Equal("completed", resumed.Status);
+            Assert.Equal(2, resumed.Succeeded);
+            log.AssertQueried(stopped, stopped, waiting);
+        }
+
+        [Fact]
         public async Task AmbiguousBridgeTimeoutIsKeptUnknownAndTheQueueGoesOn()
         {
             var store = Ledger(First, Second);
+            var log = new QueryLog();
             // Only the first number times out ambiguously; the second gets fees, which shows the
             // queue continues past it.
             var coordinator = new ProgramCore.OfficialQueryCoordinator(store, (number, settings, cancel) =>
             {
+                log.Add(number);
                 if (number != First) return Task.FromResult(Fees(number));
                 var timeout = Stopped(number, "query_bridge_timeout");
                 timeout.AmbiguousRequest = true;
@@ -167,6 +241,7 @@
             Assert.Equal("completed", progress.Status);
             // An ambiguous timeout is neither failed nor resent. The item stays unknown with the
             // timeout code, and the job still completes.
+            log.AssertQueried(First, Second);
             Assert.Equal("unknown", Item(coordinator, First).Status);
             Assert.Equal("query_bridge_timeout", Item(coordinator, First).ResultCode);
             Assert.Equal("succeeded", Item(coordinator, Second).Status);
@@ -244,8 +319,10 @@
             // Completes once the first query is in flight. Continuations run asynchronously, so
             // the test does not resume inside the delegate.
             var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var log = new QueryLog();
             var coordinator = new ProgramCore.OfficialQueryCoordinator(store, async (number, settings, cancel) =>
             {
+                log.Add(number);
                 started.TrySetResult(true);
                 // Waits only until the coordinator's token is cancelled.
                 await Task.Delay(Timeout.Infinite, cancel);
@@ -263,6 +340,11 @@
             var job = coordinator.ReadJob();
             Assert.Contains(job.Items, i => i.Status == "unknown" && i.ResultCode == "interrupted_unknown");
             Assert.Contains(job.Items, i => i.Status == "cancelled");
+            // The unknown item is the one that was in flight, and the cancelled one was never
+            // queried.
+            string interrupted = Assert.Single(log.Numbers);
+            Assert.Equal("unknown", Item(coordinator, interrupted).Status);
+            Assert.Equal("cancelled", Item(coordinator, interrupted == First ? Second : First).Status);
             // A zero wait returning true shows the worker had already finished.
             Assert.True(await coordinator.WaitForIdleAsync(TimeSpan.Zero));
         }
@@ -283,12 +365,12 @@
                 state.Settings.ParallelAccounts = true;
                 state.Settings.ParallelAccountCount = 2;
             });
-            var askedBy = new Dictionary<string, string>();
+            var log = new QueryLog();
             var coordinator = new ProgramCore.OfficialQueryCoordinator(store, async (number, settings, cancel) =>
             {
                 // Records which account's context queried each number. The 300 ms delay keeps
                 // lanes busy at once, so both claim items.
-                lock (askedBy) askedBy[number] = settings.RequestContext.AccountId;
+                log.Add(number, settings.RequestContext.AccountId);
                 await Task.Delay(300, cancel);
                 return Fees(number);
             });
@@ -301,9 +383,11 @@
             var job = coordinator.ReadJob();
             // One account session per lane, compared sorted because lane order is not fixed.
             Assert.Equal(new[] { "legacy", other }.OrderBy(a => a), job.AccountSessions.Select(s => s.AccountId).OrderBy(a => a));
+            // Every ledger patent was queried exactly once, so no item was taken by both lanes.
+            log.AssertQueried(store.Load().Patents.Select(p => p.ApplicationNumber).ToArray());
             // Every item was queried by the lane that claimed it, and both lanes took part.
-            Assert.All(job.Items, i => Assert.Equal(askedBy[i.ApplicationNumber], i.AccountId));
-            Assert.Equal(2, askedBy.Values.Distinct().Count());
+            Assert.All(job.Items, i => Assert.Equal(log.AccountFor(i.ApplicationNumber), i.AccountId));
+            Assert.Equal(2, log.Accounts.Distinct().Count());
         }
 
         [Fact]
